Empty slots for an operatory can only be produced one per hour, so a schedule view cannot offer openings on the half or quarter hour. Let callers ask for a shorter slot length, with slots breaking at even clock times within each hour. Lengths that do not divide an hour evenly should be rejected. Callers who ask for nothing must keep getting today's hourly slots.

CreateEmptyTimeSlots walks from dateTimeStart to dateTimeEnd and ends each slot at the start of the next hour. That hour is baked in: it adds 60 minutes, subtracts the minute part, then rebuilds the DateTime with zero minutes and seconds. None of the four parameters influences the length, so a caller wanting half-hour openings would have to cut up the returned slots itself. The need follows directly from that fixed step.

I want the length as an optional last parameter, slotMinutes, defaulting to 60. Putting it after showCommand means existing source calls, positional or named, still compile and mean the same. A separate method for shorter slots would duplicate the loop and the construction of each slot for the sake of one number. Simply swapping 60 for the new value in the present arithmetic would not work either: 9:20 plus 30 is 9:50, and subtracting the minutes gives 9:00, which is before the start. So the boundary has to be computed differently: take the start of the current hour, then add the next multiple of slotMinutes after the current minute.

For a start of 9:20 and an end of 10:45, the present lines give breaks at 10:00 and then 11:00, so with the last slot clipped to the end, as the comment there describes, the slots are 9:20–10:00 and 10:00–10:45. With the default of 60 the new calculation is 20 / 60 + 1 = 1 step of 60 minutes from 9:00, again 10:00. With 30 it is 20 / 30 + 1 = 1 step of 30, so 9:30, and the slots become 9:20–9:30, 9:30–10:00, 10:00–10:30 and 10:30–10:45. A start of 9:20:30 still breaks at 10:00:00 by default, because the hour start is built without seconds.

A start exactly on a boundary must move on: 9:30 with 30 gives 30 / 30 + 1 = 2 steps, so 10:00, never 9:30 again. The computed break is always later than the start, which the loop needs in order to finish. Zero would divide by zero, a negative length makes no sense, and 45 would put breaks at 9:45 and 10:30 from a start of 9:00, with the second one crossing the hour and then the pattern restarting. I therefore accept only positive divisors of 60 and throw ArgumentOutOfRangeException otherwise, before the loop, so a bad length fails even for an empty range. Lengths above an hour are refused by the same check.

The comments that promise hourly slots, including the summary at the top, need to say that this is now the default. Tests should pin the default output for 9:20 to 11:30, the half-hour breaks above, a start on a boundary, a start with seconds, and rejection of 0, -15, 45 and 90. It still has to be checked that the schedule view displays a slot shorter than an hour sensibly before any screen starts asking for one.

@@ -1,7 +1,8 @@
 /*
  * Models timeline slots in a schedule view. Each slot holds an appointment, an operatory and start
  * and end times, and reports its length in hours and a fixed hour height of 70. Static helpers
- * split a time range into hourly empty slots for one operatory. Other helpers collect the
+ * split a time range into empty slots for one operatory, hourly unless a shorter length that
+ * divides the hour evenly is asked for. Other helpers collect the
  * appointment or blockout slots from a mixed slot list, including those nested inside multi-slots.
  */
 using System;
@@ -24,23 +25,27 @@
         public double TimeSlotLengthHours { get { return (EndTime - StartTime).TotalHours; } }
         public double HourHeight { get => 70; }
 
-        // Returns list of EmptySlots from dateTimeStart to dateTimeEnd.
-        public static List<EmptyTimeSlot> CreateEmptyTimeSlots(DateTime dateTimeStart, DateTime dateTimeEnd, long opNum, IAsyncCommand<AppointmentDragDropData> showCommand = null)
+        // Returns list of EmptySlots from dateTimeStart to dateTimeEnd. Slots break at multiples of
+        // slotMinutes past each hour, so slotMinutes must divide 60 evenly, e.g. 15, 30 or 60.
+        public static List<EmptyTimeSlot> CreateEmptyTimeSlots(DateTime dateTimeStart, DateTime dateTimeEnd, long opNum, IAsyncCommand<AppointmentDragDropData> showCommand = null, int slotMinutes = 60)
         {
+            // Any other length would drift off the hour lines of the schedule.
+            if (slotMinutes <= 0 || 60 % slotMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotMinutes), slotMinutes, "Slot length must divide an hour evenly.");
+            }
             List<EmptyTimeSlot> retVal = new List<EmptyTimeSlot>();
             // Returns an empty list when dateTimeStart is not before dateTimeEnd.
             while (dateTimeStart < dateTimeEnd)
             {
-                // Each slot ends at the start of the next hour.
-                DateTime nextTimeSlotStartTime = dateTimeStart.AddMinutes(60);
-                // Subtracting the minutes moves to the next hour, e.g. 9:20 becomes 10:20 and then
-                // 10:00.
-                nextTimeSlotStartTime = nextTimeSlotStartTime.AddMinutes(-nextTimeSlotStartTime.Minute);
-                // Drops the seconds and smaller parts that the minute step leaves, so 9:20:30
-                // yields 10:00:00.
-                nextTimeSlotStartTime = new DateTime(nextTimeSlotStartTime.Year, nextTimeSlotStartTime.Month, nextTimeSlotStartTime.Day, nextTimeSlotStartTime.Hour, 0, 0);
-                // The last slot is clipped to dateTimeEnd, e.g. 9:20 to 11:30 gives 9:20–10:00,
-                // 10:00–11:00 and 11:00–11:30.
+                // Built without minutes, seconds and smaller parts, so 9:20:30 yields 9:00:00.
+                DateTime hourStartTime = new DateTime(dateTimeStart.Year, dateTimeStart.Month, dateTimeStart.Day, dateTimeStart.Hour, 0, 0);
+                // Each slot ends at the next multiple of slotMinutes, e.g. 9:20 goes to 10:00 for
+                // 60 and to 9:30 for 30. A start already on a multiple moves on to the one after.
+                int slotsIntoHour = dateTimeStart.Minute / slotMinutes + 1;
+                DateTime nextTimeSlotStartTime = hourStartTime.AddMinutes(slotsIntoHour * slotMinutes);
+                // The last slot is clipped to dateTimeEnd, e.g. 9:20 to 11:30 in hourly slots gives
+                // 9:20–10:00, 10:00–11:00 and 11:00–11:30.
                 retVal.Add(new EmptyTimeSlot
                 {
                     ApptCur = new AppointmentX()
